Once a batch is in the craft queue, its place is fixed. A player who wants a later batch sooner has to remove it and queue it again, which only puts it at the back. The queue rules should let a waiting batch take another place and let the screen know beforehand whether that move is allowed. A batch that is already being crafted must keep the first place.

The class describes itself as holding the pure decisions for the craft queue, and names only its bounds and the disabled quantity action. Order is not among them. The crafting panel removes a batch at a chosen index and drops the batch at index 0, but no rule here lets it bring a waiting batch forward. The panel could shuffle its own list, but then the question of which places are legal would sit in window code, where it is harder to test.

I want two things: a decision, `CanMove`, that works from plain numbers, and an action, `Move`, that asks that decision before touching the list. Keeping them separate lets the screen grey out an arrow without holding or changing the queue, and the arrow and the action cannot disagree. I take a source and a destination index rather than offering only a step up or down, since one step is just `to = from - 1` or `from + 1`, and sending a batch to the front needs no second method. I prefer a move to a swap, because a swap would also throw the other batch far out of place.

The delicate part is the running batch. Dropping index 0 suggests that the head of the list is the batch in progress, though I still have to check in the panel that this holds for as long as the craft timer runs. Moving that entry, or putting another ahead of it, would probably make the panel finish the wrong one. So while the timer runs, both indexes must be at least 1. Between two batches nothing is being crafted, so index 0 is open again. That is why the parameter is `timerRunning` and not the wider busy state: a caller should pass false during that pause.

Take a queue of A, B, C, D with the timer running. Today there is no operation that turns it into A, D, B, C. With the new rule, moving from 3 to 1 takes D out and inserts it at 1, giving exactly that. Moving from 1 to 3 gives A, C, D, B, because the destination is the final index once the entry has been taken out, so no correction is needed when moving down. Moving from 2 to 0 is refused while the timer runs and gives C, A, B, D when it does not.

Indexes may be stale by the time a click arrives, so an index outside the queue or a null queue reports false and leaves everything alone. Equal indexes also report false, since nothing would move. Tests should pin both directions, the protected head with the timer running and stopped, each out-of-range side, and that a refused move leaves the order untouched. The class summary has to mention order too. Nothing existing changes its signature, so the panel keeps working until it offers the control.

@@ -3,7 +3,7 @@
 
 namespace CyriBex.Crafting
 {
-    /// <summary>Pure decisions for the craft queue: its bounds and the disabled quantity action.</summary>
+    /// <summary>Pure decisions for the craft queue: its bounds, its order and the disabled quantity action.</summary>
     public static class CraftQueueRules
     {
         /// <summary>The most batches the queue holds, running batch included.</summary>
@@ -112,6 +112,36 @@
             return true;
         }
 
+        /// <summary>Whether a waiting batch can take another place in the queue.</summary>
+        /// <remarks>A running batch holds the first place, so it neither moves nor gives way. Between two batches nothing runs, and every place is open.</remarks>
+        public static bool CanMove(int from, int to, int queued, bool timerRunning)
+        {
+            var first = timerRunning ? 1 : 0;
+            return from != to && from >= first && to >= first && from < queued && to < queued;
+        }
+
+        /// <summary>Moves a waiting batch to another place, reporting whether it moved.</summary>
+        /// <param name="queue">The queue, running batch included.</param>
+        /// <param name="from">The index the batch has now.</param>
+        /// <param name="to">The index the batch has afterwards.</param>
+        /// <param name="timerRunning">Whether the first batch is being crafted.</param>
+        /// <returns>Whether the order changed.</returns>
+        public static bool Move<T>(IList<T> queue, int from, int to, bool timerRunning)
+        {
+            // A stale index reports false and leaves the order alone.
+            if (queue == null || !CanMove(from, to, queue.Count, timerRunning))
+            {
+                return false;
+            }
+
+            // The target is the final index, so it needs no correction after the removal, whichever
+            // way the batch moves.
+            var entry = queue[from];
+            queue.RemoveAt(from);
+            queue.Insert(to, entry);
+            return true;
+        }
+
         /// <summary>How far a value moved from before to after: positive when it grew.</summary>
         public static float Delta(float before, float after) => after - before;
 
